Let the code that places an order find out how it ended. Today a build, upgrade or research order tells its caller only about success. When the server refuses, the player sees an error, but the panel that sent the order hears nothing and cannot put itself back in order. Healing and resurrecting are worse off: their callers learn nothing either way. Every order should be able to report success and refusal to its caller. Both should be optional, existing calls must keep working unchanged, and the error should still be shown on every refusal.

All five orders end in `OnAnswer`, which looks at `ack.Result`. On a refusal it calls `ShowError` with `ack.ErrorMessageId` and stops there; on success it runs the callback if there is one. So the information the caller needs already arrives at one point, but only half of it is passed on. `HealTroops` and `ResurectTroops` do not even pass that half: they take no callback and hand `null` to `OnAnswer`, so their callers cannot react to either outcome.

This matters for any screen that changes itself when it sends an order, for instance by disabling a button or showing a waiting state. It can undo that on success through the callback, but after a refusal it has no signal at all. The server's notifications are no substitute, since a refused order probably changes no state and so sends none. The upgrade panel already passes a callback for its three kinds of order, while the two hospital tabs send their troops requests with nothing to call back, so both groups gain something here.

I want a second, separate callback, `onRefused`, next to the existing one. Turning the existing callback into an `Action<bool>` would be shorter, but it would break the callers that pass a plain `Action`, and it would make code written for success run on refusals too. Returning the task from each method is the other obvious route. That would push the check of `ack.Result` out into every panel, and a panel could then easily forget it, while this class exists to do that check once. I also leave the error id out of the refusal callback: the message is already shown here, and a caller that got the id might show it a second time.

The new parameter goes last and defaults to `null` on the three methods that already have a callback. On the two troops methods both parameters are new and both default to `null`. Calls as they are written today therefore still compile and behave as before: with `onRefused` left out, a refusal shows the error and does nothing more. One limit is that a method used as a delegate, rather than called, would no longer match its old signature. The callers I know of all make plain calls, but a search for that is still worthwhile.

Take `HealTroops(request, ActionKind.ForGold)` with an answer whose `Result` is false. At present the error appears and the tab learns nothing; with the same call afterwards, exactly the same happens. If the tab also passes `onRefused: Unlock`, the error appears and then `Unlock` runs. With `Result` true, a callback given to `HealTroops` runs and `onRefused` does not, whereas today there is no way to give one. For `Build` with a callback and a true `Result`, the callback runs once, both before and after.

Order matters in the refusal branch. I show the error first and run `onRefused` second, so the caller acts when the message is already up, and a callback that throws cannot swallow the message. There is one case this does not cover: a call that fails without any answer. `Then` probably runs only when an answer arrives, so in that case neither callback would run, just as the present callback would not. How such failures are handled belongs to the task type and still has to be checked, so I describe `onRefused` strictly as the reaction to a refusal and promise nothing about lost connections.

A test should pin down that exactly one of the two callbacks runs for each answer, that the error is shown before `onRefused`, and that leaving either one out is harmless. It should go through all five orders, since each has to forward both arguments and swapping two parameters of type `Action` would compile without complaint. The class comment also needs its sentence about refusals brought up to date, because it currently describes the error as all that follows one.

@@ -7,15 +7,16 @@
 {
     /// <summary>
     /// Sends the player's build, upgrade, research, heal and resurrect orders to the server, paid
-    /// with resources or with gold. A refusal is shown as an error; on success the caller's
-    /// callback runs, and the state itself changes through the server's notifications.
+    /// with resources or with gold. On success the caller's callback runs, and the state itself
+    /// changes through the server's notifications. A refusal is shown as an error, and then the
+    /// caller's onRefused runs. Either of the two may be null.
     /// </summary>
     public static class InputEventScript
     {
         /// <summary>
         /// Builds on the plot the user last tapped.
         /// </summary>
-        public static void Build(BuildingType buildingType, ActionKind actionKind, Action callback)
+        public static void Build(BuildingType buildingType, ActionKind actionKind, Action callback, Action onRefused = null)
         {
             var request = new BuildRequest
             {
@@ -23,39 +24,47 @@
                 BuildingType = buildingType
             };
             var task = actionKind == ActionKind.ForGold ? Game.Rpc.BuildForGold(request) : Game.Rpc.Build(request);
-            OnAnswer(task, callback);
+            OnAnswer(task, callback, onRefused);
         }
 
-        public static void UpgradeBuilding(CityCellId cellId, ActionKind actionKind, Action callback)
+        public static void UpgradeBuilding(CityCellId cellId, ActionKind actionKind, Action callback, Action onRefused = null)
         {
             var task = actionKind == ActionKind.ForGold ? Game.Rpc.UpgradeForGold(cellId) : Game.Rpc.Upgrade(cellId);
-            OnAnswer(task, callback);
+            OnAnswer(task, callback, onRefused);
         }
 
-        public static void StartResearch(string researchId, ActionKind actionKind, Action callback)
+        public static void StartResearch(string researchId, ActionKind actionKind, Action callback, Action onRefused = null)
         {
             var request = new ResearchId(researchId);
             var task = actionKind == ActionKind.ForGold ? Game.Rpc.ResearchForGold(request) : Game.Rpc.StartResearch(request);
-            OnAnswer(task, callback);
+            OnAnswer(task, callback, onRefused);
         }
 
-        public static void HealTroops(MultipleTroopsRequest request, ActionKind actionKind)
+        public static void HealTroops(MultipleTroopsRequest request, ActionKind actionKind, Action callback = null, Action onRefused = null)
         {
             var task = actionKind == ActionKind.ForGold ? Game.Rpc.HealUnitsForGold(request) : Game.Rpc.HealUnits(request);
-            OnAnswer(task, null);
+            OnAnswer(task, callback, onRefused);
         }
 
-        public static void ResurectTroops(MultipleTroopsRequest request)
+        public static void ResurectTroops(MultipleTroopsRequest request, Action callback = null, Action onRefused = null)
         {
-            OnAnswer(Game.Rpc.ResurrectDeadUnits(request), null);
+            OnAnswer(Game.Rpc.ResurrectDeadUnits(request), callback, onRefused);
         }
 
-        private static void OnAnswer(IUnityTask<BoolAck> task, Action callback)
+        /// <summary>
+        /// Runs exactly one of the two callbacks once the server has answered. The error is shown
+        /// before onRefused runs, so the caller never has to show it itself.
+        /// </summary>
+        private static void OnAnswer(IUnityTask<BoolAck> task, Action callback, Action onRefused)
         {
             task.Then(ack =>
             {
                 if (!ack.Result)
+                {
                     Game.UI.Manager.ShowError(ack.ErrorMessageId);
+                    if (onRefused != null)
+                        onRefused();
+                }
                 else if (callback != null)
                     callback();
             });
